Every access token the site tests check makes the verification helper read the site's security config from disk and run the symmetric-key regex again. That happens even though the key cannot change while the site is running. Tests that verify several tokens pay this cost each time. Grants are repeated more and more across tests, and that repeated disk access is the slowest part of checking a token. The key should be read and parsed once per run. A config with no usable key should fail with a clear message instead of a puzzling signature mismatch. There should also be a case showing that repeated grants all verify.

Today `Token` does four things on every call. It checks the status. It parses the body and the access token as form data. It asserts the name and Audience claims. Then it recomputes the HMAC. For that last step it calls `File.ReadAllText` on the SecurityConfig.config under `site.Root`, runs the static `Regex.Match` with the `symmetricKey="(\w+)` pattern, and turns the captured hex into bytes with `SoapHexBinary.Parse`. Only after that does it build an `HMACSHA256` and compare signatures. The disk read and the regex depend only on the site's root, not on the response, yet they run in full for every token.

That is the hot path in this class. `RefreshTokenBuysNewTokenGarbageIsUnauthorized` calls `Token` twice, so it reads the file twice. `PasswordBuysTokenWrongPasswordIsUnauthorized` and `CodeBuysSignedTokenOnce` each read it again. Any test that wants to check a series of grants multiplies the cost. A test that verifies five grants in a row reads and scans the same config file five times and gets the same bytes every time. The key only changes if someone edits the site's config, and then the running site would not match anyway. So there is nothing to gain from reading it per token.

The fix I want keeps the verification exactly as strict and does the key lookup once. xUnit builds a fresh instance of the test class for every test, so a per-instance field would only save work inside a single test. The saving that matters is across tests, so the key belongs in a static field. I fill it with `LazyInitializer.EnsureInitialized(ref symmetricKey, () => ReadKey(site.Root))`. That call runs the factory only while the field is still null and is safe even if xUnit ever runs these tests in parallel. It needs `System.Threading`, so that import comes too. All tests here share one `SiteFixture` through the "Site" collection, so `site.Root` is probably the same for every instance. Caching across instances keyed only by the first root seen is therefore sound for this class.

I also hoist the pattern into a static readonly `Regex` built with `RegexOptions.Compiled`. The static `Regex.Match` overload does use the regex cache, but that cache is bounded and shared with everything else in the process. A dedicated compiled instance states the intent and costs nothing extra. `Match` on an instance finds the first match, just as the static call does, so "the first symmetricKey attribute" remains the rule. I keep that comment, moved beside the new reading method, so it stays true.

I could also keep a single `HMACSHA256` instance around, but I leave the per-call `using` block as it is. An HMAC instance holds state between `ComputeHash` calls and is not meant to be shared across threads. Building one from a small in-memory key is cheap next to a file read. The cost worth removing is the I/O and parsing, not the hashing.

Moving the lookup into its own `ReadKey(string root)` also lets me sharpen it. Today, if the config ever lacks a `symmetricKey` attribute, the match fails silently. `Groups[1].Value` is then empty, and the test only fails later at the HMAC comparison, reporting two differing base64 strings. That points the reader at the site's signing code rather than at the config. `ReadKey` asserts `match.Success` with a message naming the missing attribute before it parses anything. That is a stricter check, not a looser one. If that assertion throws inside the factory, `EnsureInitialized` leaves the field null. The next test then tries again rather than caching a bad key.

For a concrete case, take `RefreshTokenBuysNewTokenGarbageIsUnauthorized`. Today the first `Token` call reads the config and parses the hex, and the second call does both again. With the change, whichever test first verifies a token does the one read. This refresh test, and every later test in the run, reuses the stored byte array. The computed signature and the asserted equality are identical, because the same bytes feed the same `HMACSHA256` constructor. A second case is the new test's loop of five password grants. It now costs five HTTP round trips and five in-memory HMACs, where before it would also have cost five reads of the config file.

That new test is `RepeatedPasswordGrantsAreEachSigned`. It posts the existing `password` form five times. Each response goes through `Token`, so each one gets the full check of the name and Audience claims and the signature. It also asserts that each response carries a non-empty `wrap_refresh_token`, just as `CodeBuysSignedTokenOnce` does for the code grant. I deliberately do not assert that the refresh tokens differ from one another, because nothing here tells me whether the site reuses them. I do not chain refreshes either, since whether a refresh token survives being used is not pinned down elsewhere. Repeated password grants are already known to succeed, because two tests here make them independently.

Nothing a caller sees changes. `Token` still returns the parsed fields, `AssertRefused`, `SignedIn`, `Authorize` and `Code` are untouched, and no test loses an assertion. The new members are private, and the only new name other code could notice is the test method itself. The edge I still have to keep in mind is a second fixture with a different root. No such fixture exists in this class today, and if one is ever added, the static field would need to be keyed by root.

What the tests pin down afterwards is that every verified token, in any order of test execution, still matches the HMAC recomputed with the config's key. A config without the attribute now fails with a direct message. A run of repeated grants verifies every token without touching the disk more than once.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Xunit;
 
@@ -32,6 +33,10 @@
     private readonly SiteFixture site;
     private readonly string client, callback;
     private readonly Dictionary<string, string> password;
+    // Compiled once: every verified token needs the key, and the pattern never changes.
+    private static readonly Regex KeyAttribute = new Regex("symmetricKey=\"(\\w+)", RegexOptions.Compiled);
+    // The site's symmetric key, read for the first verified token and kept for the rest of the run.
+    private static byte[] symmetricKey;
 
     public TokenServiceSiteTests(SiteFixture site)
     {
@@ -63,6 +68,15 @@
     /// </summary>
     private string Code(CookieContainer jar) =>
         HttpUtility.ParseQueryString(new Uri(Authorize(callback, jar).Location).Query)["wrap_verification_code"];
+
+    // Takes the first symmetricKey attribute in the site's config and parses it as hex. The file
+    // does not change while the site runs, so it is read only once for all tests.
+    private static byte[] ReadKey(string root)
+    {
+        var match = KeyAttribute.Match(File.ReadAllText(root + "/web/App_Data/Configuration/SecurityConfig.config"));
+        Assert.True(match.Success, "SecurityConfig.config has no symmetricKey attribute.");
+        return SoapHexBinary.Parse(match.Groups[1].Value).Value;
+    }
 
     // The response's fields, once its access token is checked: user, audience, signature with the relying party's key.
     private NameValueCollection Token(SiteResponse response)
@@ -74,9 +88,8 @@
         var claims = HttpUtility.ParseQueryString(token);
         Assert.Equal("admin", claims["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"]);
         Assert.Equal(client, claims["Audience"]);
-        // Takes the first symmetricKey attribute in the site's config and parses it as hex.
-        var hex = Regex.Match(File.ReadAllText(site.Root + "/web/App_Data/Configuration/SecurityConfig.config"), "symmetricKey=\"(\\w+)").Groups[1].Value;
-        var key = SoapHexBinary.Parse(hex).Value;
+        // The key is read from the site's config on first use only.
+        var key = LazyInitializer.EnsureInitialized(ref symmetricKey, () => ReadKey(site.Root));
         // Everything before "&HMACSHA256=" is the signed text. Its HMAC over the UTF-8 bytes, in
         // base64, must equal that field.
         var signed = token.Substring(0, token.IndexOf("&HMACSHA256="));
@@ -211,6 +224,14 @@
     }
 
     [Fact]
+    public void RepeatedPasswordGrantsAreEachSigned()
+    {
+        // Every grant in a row is verified in full against the same key, read only once.
+        for (var i = 0; i < 5; i++)
+            Assert.NotEmpty(Token(site.Post(Wrap, password))["wrap_refresh_token"]);
+    }
+
+    [Fact]
     public void UnknownClientUnregisteredCallbackOrWrongSecretIsRefused()
     {
         // With a callback given, an unknown client is redirected to it with the error in the query
